Several checks in the first-level test can pass without proving anything, or fail for reasons unrelated to the game. The leaderboard row loop passes silently if there are no rows. The cow-piece check only looks after three seconds, so pieces that vanish at once would pass too. The rotator check assumes the rotator starts at zero and that the angle reads back negative. The coin check passes if the rotator never had a parent. Each check should confirm both sides of the behaviour it claims and compare the rotator's turn in a way that holds wherever it starts.

This test describes the level's behaviours in its header comment and in short comments before each block. Several of those blocks only look at one side of a transition, or compare against a state they assume instead of measuring it. That makes them either vacuous or brittle. The fix in every case is to measure the missing side and to keep every existing assertion as strong as it is now.

The first case is the leaderboard loop. It runs `foreach (var row in Get<LeaderboardScript>().rows)` and asserts each parent's `sizeDelta` is 400×60. If `rows` comes back empty, the loop body never runs and the test reports a pass having checked nothing. I pull the rows into a local and call `Assert.NotEmpty` on it before the loop, which makes the loop's claim real. `rows` is iterated with `foreach`, so it is probably an array or list, and `Assert.NotEmpty` accepts any enumerable.

The second case is the cow pieces. After the eighth hit the test finds `CowPieces(Clone)` at (170, 3), runs the engine for 3.1 seconds and asserts the object is gone. The header says the pieces last "about three seconds", but that end check would also pass if they were destroyed on the very next frame. I split the run in two. First it runs for 2.5 seconds and asserts the pieces are still found. Then it runs 0.6 seconds more and asserts they are gone. The total stays 3.1 seconds, so the later rotator checks run at the same point in time as before. I pick 2.5 rather than something close to 3 because "about three" is loose. I want the first check to stay clear of the lifetime even if it is a little under three seconds or the step size rounds it.

The third case is the rotator, where the present assertion is wrong rather than just weak. It reads `rotator.transform.eulerAngles.z` after one `OnWillRenderObject` and demands it equal `-100 * Time.deltaTime` exactly. Two things are assumed there. One is that the rotator starts at an angle of zero. The engine has already been run for several seconds, and if the rotator is rendered during those frames, it is already turned. The other is that the angle reads back negative. In Unity, `eulerAngles` is normalised into the 0..360 range. This engine probably follows that convention, though it still has to be checked.

Take a delta time of 0.02. The expected turn is -2 degrees. A rotator at zero would read back 358, so the present assertion compares -2 with 358 and fails. If the rotator had already turned to 40, it would read 38, and -2 against 38 fails as well. I record the angle before the message and compute the turn as `(after - before + 540) % 360 - 180`, which wraps any difference into -180..180. With before 0 and after 358, that is 898 % 360 = 178, minus 180, giving -2. With before 40 and after 38 it is 538 % 360 = 178, minus 180, again -2. If the engine instead keeps negative values and reads back -2 from a start of zero, the formula still gives 538 % 360 − 180 = −2. So the check is right under either convention.

The comparison uses xUnit's precision overload with three decimals, because subtracting two angles near 360 loses a little float accuracy. A check that looked right could otherwise miss by a few millionths. I use plain arithmetic instead of a helper such as `Mathf.DeltaAngle`. The file calls nothing from that type yet, and the expression is short enough to read beside its comment.

The last case is the coin. The test takes `rotator.transform.parent`, sends `Destroy`, steps once and asserts `Assert.False(coin)`. A Unity object converts to false both when it is destroyed and when it is null. So if the rotator had no parent at all, the final assertion would pass without anything having been destroyed. I assert `Assert.True(coin)` before the call, just as the cow loop asserts the cow is alive before each hit. I also assert after the step that the rotator itself is gone. The comment says Destroy removes "the parent coin, not only the rotator", which implies the rotator goes too, and destroying a parent takes its children with it.

The header comment has to follow. It now says the pieces are still present partway through and gone after about three seconds, that the rotator spins relative to where it stood, and that destroying it removes both itself and its coin. No production code changes, and no existing assertion is dropped, though the rotator comparison is loosened to three decimals of precision. The rotator comparison measures the same -100 degrees per second of `deltaTime`, counted from the measured start instead of from zero. The terrain, ice and crate blocks are left alone, since they already check both states they describe.

There are a few edge cases. The wrap formula would be ambiguous only for a turn of exactly ±180 degrees in one frame, which would need a delta time of 1.8 seconds and cannot happen in a stepped test. Splitting the engine run relies on two consecutive `Engine.Run` calls adding up the same as one. The test already chains `Engine.Run(2)` with later runs and steps, so that probably holds. If the pieces' lifetime were ever set much shorter, the new middle check is what would catch it. That is exactly the gap it closes.

@@ -2,8 +2,9 @@
  * Loads the first level and checks its generated geometry and object behaviours. The terrain's
  * edge collider and mesh, and the ice's mesh and box collider, match fixed values. Crates sleep
  * kinematic with their collider off until visible. The cow breaks into pieces after eight hits,
- * and the pieces are gone after about three seconds. A coin's rotator spins and destroys its
- * parent coin.
+ * and the pieces are still there two and a half seconds later but gone after about three
+ * seconds. A coin's rotator spins relative to wherever it stood, and destroying it removes both
+ * the rotator and its parent coin.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,8 +23,11 @@
     public void TerrainIceSleepersCowRotatorRowsAndDestroys()
     {
         Boot();
-        // Every leaderboard row's parent is sized 400×60.
-        foreach (var row in Get<LeaderboardScript>().rows)
+        // Every leaderboard row's parent is sized 400×60. An empty row list would let the loop
+        // pass without checking anything, so the rows must exist first.
+        var rows = Get<LeaderboardScript>().rows;
+        Assert.NotEmpty(rows);
+        foreach (var row in rows)
             Assert.Equal(new Vector2(400, 60), ((RectTransform)row.GetComponentInChildren<LeaderboardRowScript>(true).transform.parent).sizeDelta);
         SceneManager.LoadScene("easyone");
         Engine.Run(2);
@@ -66,17 +70,30 @@
         Assert.False(cow);
         // The pieces spawn where the cow stood.
         Assert.Equal(new Vector3(170, 3), GameObject.Find("CowPieces(Clone)").transform.position);
-        Engine.Run(3.1f);
+        // The pieces linger for about three seconds: still there well before that, gone just
+        // after. Checking only the end would also pass if they vanished at once.
+        Engine.Run(2.5f);
+        Assert.NotNull(GameObject.Find("CowPieces(Clone)"));
+        Engine.Run(0.6f);
         Assert.Null(GameObject.Find("CowPieces(Clone)"));
 
         var rotator = Get<RotatorScript>();
+        // The rotator may already be turned by the time it is found, and eulerAngles reads back
+        // in the 0..360 range, so the turn is measured from the starting angle and wrapped into
+        // -180..180 before comparing.
+        var before = rotator.transform.eulerAngles.z;
         rotator.SendMessage("OnWillRenderObject");
         // One render call turns the rotator by -100 degrees per second of deltaTime.
-        Assert.Equal(-100 * Time.deltaTime, rotator.transform.eulerAngles.z);
+        var turned = (rotator.transform.eulerAngles.z - before + 540) % 360 - 180;
+        Assert.Equal(-100 * Time.deltaTime, turned, 3);
         var coin = rotator.transform.parent;
+        // A missing parent also converts to false, so the coin must exist before the call for
+        // the final check to mean anything.
+        Assert.True(coin);
         // Destroy removes the parent coin, not only the rotator.
         rotator.SendMessage("Destroy");
         Engine.Step();
         Assert.False(coin);
+        Assert.False(rotator);
     }
 }
